The pump details panel silently discards protocol updates: anything arriving while the panel is disabled, and any object type it has no formatter for, vanish without a trace. That makes it hard to tell why a value never shows up. Dropped updates should leave a diagnostic message saying what was dropped and why.

ProtocolObjectUpdated has two silent exits. The first is the guard at the top, which returns as soon as Enabled is false. That is intentional, so replies arriving after a disconnect cannot refill cleared labels. The second is the end of the cast chain. When the object is none of the seven handled types, the method falls off the end and nothing happens. In both cases a developer chasing an empty label cannot tell an update that never arrived from one that was discarded here.

I want a debug-output line at each of these two exits and nowhere else. Each line gives the object's runtime type name and the attribute byte, because those two facts identify the reply. Adding logging inside every formatter would be noisy and would not explain the blank labels. Logging at the caller of ProtocolObjectUpdated would miss the reason for the drop, which only this method knows. I use System.Diagnostics.Debug fully qualified, the way the file already spells out System.Windows.Forms, so no import is needed. Debug output vanishes from release builds, which suits per-reply diagnostics that would otherwise flood a trace listener. I build the text with string.Format so the call cannot bind to the two-string message/category overload by accident.

Today a null protocolObject passes through the whole chain harmlessly. The new messages must not call GetType on it, so both use "null" in that case. The pump branch now needs an explicit return so a handled PumpObject does not also log as unhandled. The method's doc comment says the attribute argument is ignored and that other types change nothing. The attribute is now reported, so that comment has to be reworded. Label behaviour and the order of the casts stay exactly as they are.

For example, a MotorObject update with attribute 3 arriving while disabled returns with no output today. Afterwards it still returns, but first writes "PumpDetailsComponent: ignored update of MotorObject attribute 3 while disabled". An unhandled object type while enabled produces "no formatter for <type> attribute <n>; update ignored". A PumpObject update still sets the cover label and writes nothing. A test should pin down all three paths.

@@ -166,14 +166,19 @@
         }
 
         /// <summary>
-        /// The attribute argument is ignored, so every update refreshes all labels belonging to
-        /// that object type. The casts are tried in order and the first match returns; an object of
-        /// any other type changes nothing.
+        /// The attribute argument does not select labels, so every update refreshes all labels
+        /// belonging to that object type. The casts are tried in order and the first match returns;
+        /// an object of any other type changes no label. Updates dropped while disabled, and
+        /// updates of any other type, are written to debug output with their type and attribute.
         /// </summary>
         public void ProtocolObjectUpdated(IProtocolObject protocolObject, byte attribute)
         {
             if (!Enabled)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PumpDetailsComponent: ignored update of {0} attribute {1} while disabled",
+                    protocolObject == null ? "null" : protocolObject.GetType().Name,
+                    attribute));
                 return;
             }
 
@@ -223,7 +228,13 @@
             if (pump != null)
             {
                 UpdateCoverStatus(pump);
-            }
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PumpDetailsComponent: no formatter for {0} attribute {1}; update ignored",
+                protocolObject == null ? "null" : protocolObject.GetType().Name,
+                attribute));
         }
 
         /// <summary>
